Bars often need one fixed width or one fixed length, but the Bars editor only treats minimum and maximum as a range. One box follows the other only when they would cross, so resizing a fixed-size bar can mean changing two boxes and can leave an unwanted range.

Please let the user right-click the editor's panel and choose, separately for widths and lengths, to keep minimum and maximum equal. Switching it on should raise the minimum to the maximum at once. Both choices start off each time the editor opens, are not saved with the effect, and leave today's behaviour alone while off.

The width and length handlers both treat their two boxes as a range. Once loading is over, they check which box sent the change and compare the maximum with the minimum. The other box moves only if the maximum has dropped below the minimum. After that, both values go into the effect. That is right for a range, but it gives no help to someone who wants a single size.

The awkward part is that the present rule is lopsided. Take a width of 10 to 10. Raising the minimum to 12 pushes the maximum to 12, so it looks as if the two boxes are tied. Lowering the minimum to 8 afterwards leaves the maximum at 12, because 12 is not below 8. The effect now holds 8 to 12, and the user has to visit the second box to get a fixed size back.

The same thing happens from the other side. Raising the maximum from 10 to 12 leaves the minimum at 10, while lowering it from 10 to 8 drags the minimum along. So whether a fixed size survives depends on which box is touched and in which direction. With the new choice on, each of those steps ends with both boxes on the number just entered: 12 to 12 after the first, 8 to 8 after the lowering.

I don't want to infer the choice from equal values, tempting as it is. If 10 to 10 meant the boxes were tied, a user could no longer open a range by raising the maximum, which works today. Equal numbers are also a perfectly good starting point for a range. The choice has to be explicit, and it has to start off, so that anyone who never touches it gets the same numbers as before.

Widths and lengths need separate choices. Long bars of varying length but constant thickness are an obvious look, and one shared switch would rule it out. Two booleans, keepWidthEqual and keepLengthEqual, are enough. They belong to the editor and not to the effect, because the effect already holds the result as two numbers. Adding a stored property would touch the saved form of a show for something that only affects how editing feels.

For the user interface I use a context menu with two check items, built in code. A pair of extra checkboxes would be easier to discover, but it would need room in a layout that is defined elsewhere, and placing controls blindly from code risks overlaps. A menu needs no space, and its check marks show the current state. The cost is that users have to find it, which I accept for an optional convenience.

I attach the menu to the control itself and not to the numeric boxes. A NumericUpDown hands its ContextMenuStrip on to the inner text field, so attaching it there would replace the usual cut, copy and paste menu. On the panel, a right-click over the background opens the new menu, and right-clicking inside the number text still gives the text menu. The wording of the items has to name widths and lengths, since the click position no longer says which is meant.

Switching a choice on while the two values differ needs a defined result. Waiting for the next change would leave a checked item beside a range such as 5 to 20, which contradicts its label. I raise the minimum to the maximum, so 5 to 20 becomes 20 to 20 straight away. Assigning the minimum box goes through its normal change handler, which writes both values and raises OnValuesChanged as the header comment describes. If the boxes already agree, the assignment changes nothing and no notification follows. Switching off only clears the flag.

The pairing rule itself sits twice in the present code, once for width and once for length, and the new condition would have to go into four nested branches. I would rather state it once in PairRange, which takes the sender, the two boxes and the flag. With the flag off it returns early unless the maximum is below the minimum, and then moves the box that did not send the change. That is exactly the decision the nested branches make now, so the unlinked case keeps its results.

Re-entry deserves a look, because assigning one box runs the shared handler again with the other box as sender. With the flag on, setting the minimum to 15 assigns 15 to the maximum, and the nested call then assigns 15 back to the minimum. NumericUpDown raises ValueChanged only when the value really differs, so the chain stops there. A linked change can therefore notify twice, just as a crossing change does now, and I see no reason to treat it differently.

Loading needs care too. The menu is attached after isLoading goes back to false, and nothing in the load step looks at the flags, so opening an effect never pulls its values together. Only a user action on the menu can do that. Should an effect arrive with a minimum above its maximum, say 30 and 20, switching the choice on brings the minimum to 20, which means it is lowered in that one case. I consider that reasonable, since the maximum is the side that always wins.

Only the constructor that receives an effect gets the menu. The properties form creates the control with an existing Bars effect, so that is the path users reach, and its call stays as it is. The parameterless constructor probably serves the form designer, and it has no effect to write to, so a menu there would only offer actions that cannot finish. The flags being plain booleans means the handlers never depend on the menu existing.

The menu is created by hand, and a control does not dispose of a ContextMenuStrip that is merely assigned to it. I tie its disposal to the control's Disposed event so that opening the properties form many times does not leave menus behind. The header comment also needs a sentence, because its statement that the handlers keep each minimum no greater than its maximum stays true but no longer tells the whole story.

Tests should pin the behaviour on both sides of the switch. Starting from widths 5 to 20 with the choice off, lowering the maximum to 12 must give 5 to 12. With it on, the effect must first read 20 to 20, and setting the maximum to 12 must then give 12 to 12. The same pair of checks belongs on lengths, plus one confirming that linking widths leaves a length range of 5 to 20 alone. A last check should confirm that a freshly built control has both items unchecked.

@@ -4,7 +4,8 @@
  * into the controls while isLoading is set, so the change handlers do not write back during that
  * step. After loading, each handler writes its value straight into the effect and raises
  * OnValuesChanged. Save copies the numeric, direction and style values in one pass, and the width
- * and length handlers keep each minimum no greater than its maximum.
+ * and length handlers keep each minimum no greater than its maximum. A right-click menu on the
+ * control can also hold the two widths, or the two lengths, equal while the editor is open.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         private bool isLoading;
         private Bars effect;
 
+        /// <summary>
+        /// While true, a change to either width box is copied to the other one. Belongs to this
+        /// editor only and is never written to the effect.
+        /// </summary>
+        private bool keepWidthEqual;
+
+        /// <summary>
+        /// Same as keepWidthEqual, for the length boxes.
+        /// </summary>
+        private bool keepLengthEqual;
+
         public event EventHandler<EventArgs> OnValuesChanged;
 
         public Bars_Control()
@@ -67,6 +79,9 @@
             cbRight.Checked = (effect.Direction & Bars.EBarDirection.Right) > 0;
 
             this.isLoading = false;
+
+            // Attached to the control and not to the numeric boxes, which keep their own text menu.
+            this.ContextMenuStrip = BuildPairingMenu();
         }
 
 
@@ -108,6 +123,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the right-click menu with one check item for widths and one for lengths, both
+        /// unchecked at first.
+        /// </summary>
+        private ContextMenuStrip BuildPairingMenu()
+        {
+            ToolStripMenuItem widthItem = new ToolStripMenuItem("Keep widths equal");
+            widthItem.CheckOnClick = true;
+            widthItem.CheckedChanged += KeepWidthEqual_CheckedChanged;
+
+            ToolStripMenuItem lengthItem = new ToolStripMenuItem("Keep lengths equal");
+            lengthItem.CheckOnClick = true;
+            lengthItem.CheckedChanged += KeepLengthEqual_CheckedChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(widthItem);
+            menu.Items.Add(lengthItem);
+
+            // Assigning a menu to a control does not make the control dispose of it.
+            this.Disposed += (s, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        private void KeepWidthEqual_CheckedChanged(object sender, EventArgs e)
+        {
+            keepWidthEqual = ((ToolStripMenuItem)sender).Checked;
+
+            // Goes through the width handler, which updates the effect if the value differs.
+            if (keepWidthEqual) { nudMinWidth.Value = nudMaxWidth.Value; }
+        }
+
+        private void KeepLengthEqual_CheckedChanged(object sender, EventArgs e)
+        {
+            keepLengthEqual = ((ToolStripMenuItem)sender).Checked;
+
+            if (keepLengthEqual) { nudMinLength.Value = nudMaxLength.Value; }
+        }
+
+        /// <summary>
+        /// Moves the box that did not send the change: always when keepEqual is set, otherwise
+        /// only when max has fallen below min.
+        /// </summary>
+        private static void PairRange(object sender, NumericUpDown min, NumericUpDown max, bool keepEqual)
+        {
+            if (!keepEqual && max.Value >= min.Value) { return; }
+
+            if (sender == min) { max.Value = min.Value; }
+            else if (sender == max) { min.Value = max.Value; }
+        }
+
         private void bnColour_Click(object sender, EventArgs e)
         {
             new ColorDialog() { SolidColorOnly = true }.ShowDialog();
@@ -121,17 +187,7 @@
         {
             if (!isLoading)
             {
-                if (sender == nudMinWidth)
-                {
-                    if (nudMaxWidth.Value < nudMinWidth.Value)
-                    { nudMaxWidth.Value = nudMinWidth.Value; }
-                }
-
-                if (sender == nudMaxWidth)
-                {
-                    if (nudMaxWidth.Value < nudMinWidth.Value)
-                    { nudMinWidth.Value = nudMaxWidth.Value; }
-                }
+                PairRange(sender, nudMinWidth, nudMaxWidth, keepWidthEqual);
 
                 effect.WidthMin = (int)nudMinWidth.Value;
                 effect.WidthMax = (int)nudMaxWidth.Value;
@@ -174,17 +230,7 @@
         {
             if (!isLoading)
             {
-                if (sender == nudMinLength)
-                {
-                    if (nudMaxLength.Value < nudMinLength.Value)
-                    { nudMaxLength.Value = nudMinLength.Value; }
-                }
-
-                if (sender == nudMaxLength)
-                {
-                    if (nudMaxLength.Value < nudMinLength.Value)
-                    { nudMinLength.Value = nudMaxLength.Value; }
-                }
+                PairRange(sender, nudMinLength, nudMaxLength, keepLengthEqual);
 
                 effect.LengthMin = (int)nudMinLength.Value;
                 effect.LengthMax = (int)nudMaxLength.Value;
